The circle diameter look-up table check only works when the table lists every range index in ascending order without gaps. If an index is missing, the check throws, so loading such a table or editing it fails. If the rows are out of order, it either throws or silently leaves some rows unchecked, so a bad diameter can go unmarked. A table with a single row is never checked at all. Every row should be judged against the existing rule, whatever ranges are present and in whatever order. Results for complete, ordered tables must stay the same, and so must the row order shown.

ValidateLUTs is meant to mark every row of the look-up table according to one rule: diameters fall strictly as the range index rises, the first is no more than 5 and the last is at least 0.001. The rule itself is sound. The weakness is how the method finds its neighbours. It takes the Index of the collection's first and last rows, steps between them by adding one, and asks First for the row carrying each value. That only works if the collection is in ascending order and holds every value in between.

The gap case is the loudest. Take rows at indices 3, 5 and 6 with 4.0, 2.5 and 1.0, which is a perfectly falling table. Today firstIndex is 3, the method looks for a row at index 4, and First throws InvalidOperationException before any flag is set. With a gap further along, say 3, 4 and 6, the first row gets its flag and the lookup inside the loop then throws, so the flags are left half refreshed. The header comment says edits reach this check through MarkAsModified, and the load path runs it on the newly loaded table, so the exception surfaces in both situations.

The ordering case is quieter and arguably worse. Suppose the collection holds index 3 with 4.0, then index 5 with 4.5, then index 4 with 2.5. The first index is 3 and the last is 4, so the loop runs from 4 while the counter is at most 3, which means never. The first row passes because 4.0 is within 5 and above 2.5, the row at index 4 passes because 2.5 is below 4.0 and above 0.001, and the row at index 5 is never looked at. Its 4.5 breaks the falling order and nobody is told. If the collection were simply descending, the very first lookup would ask for an index above the highest one and throw.

The rows come straight from LookUpTable() through a Select, in whatever order that table enumerates. Each item has a Key and a Value, so it is probably a dictionary, and a dictionary's enumeration order is not something I want validation to lean on. Whether a real device ever supplies a table with gaps still has to be checked, but the check should not fall over on the shape of the data it exists to judge.

My approach is to take a copy of the rows sorted by Index and compare each row with its neighbours in that copy by position. A missing index then simply makes the rows on either side of it neighbours, which is what the rule says anyway, since it speaks about order and not about adjacent numbers. For the 3, 5, 6 table all three rows come out valid. For the out-of-order table the sorted diameters are 4.0, 2.5 and 4.5: the first row stays valid, the row at index 4 becomes invalid because 2.5 is not above 4.5, and the row at index 5 becomes invalid because 4.5 is not below 2.5. Both sides of a broken pair are marked, which matches how the method already treats neighbours.

I consider two smaller alternatives. Swapping First for FirstOrDefault and skipping nulls would stop the exception but leave the range bounds taken from the wrong rows when the order is off. Sorting the rows while they are loaded would cure the order but not the gaps, and it would change the order of the bound collection, which is a visible difference I do not need. So the sorting stays inside the check, and the comment beside the load says so, to keep the next reader from assuming the collection is ordered.

The early return for fewer than two rows also goes, apart from the null test. A lone row has no neighbour, but it is both the first and the last row, so both end limits apply to it. Today a single row at 7.0 keeps whatever flag it had; afterwards it is marked invalid, while a single row at 2.5 is marked valid. An empty collection needs no special treatment, because the loop has nothing to visit.

For a complete ascending table nothing moves. The lowest row is still tested with at most 5 and strictly above its successor, the inner rows strictly on both sides, and the highest row strictly below its predecessor and at least 0.001. With exactly two rows, each one gets one end limit and one comparison, as before. The 4.0, 2.5, 1.0 example in the method's comment still holds, including the variant where the middle row becomes 5.0 and the first two rows fail.

The signature and the flags' meaning stay as they are, and ConfigSettingsViewModel, which constructs this view model with just an owner, needs no adjustment. The comments do: the summary currently promises an exception for a missing index, and the header talks about the first and last diameters without saying that this means the lowest and highest index present.

Tests should pin the gap table, the out-of-order table with the misplaced 4.5, and a lone row at 7.0, 5, 0.001 and just below 0.001. A regression case for a complete ordered table, including equal neighbouring diameters, which must fail on both rows, guards the strict comparisons. I would also assert that the collection keeps its order after validation.

@@ -4,7 +4,9 @@
  * device's tracking and GUI settings, and PutSettings writes their current values back, so
  * PutSettings relies on an earlier successful GetSettings. Edits reach MarkAsModified, which also
  * re-checks the circle diameter look-up table. That table must hold diameters that fall strictly
- * as the range index rises, with the first no more than 5 and the last at least 0.001.
+ * as the range index rises, with the first no more than 5 and the last at least 0.001. First and
+ * last mean the lowest and highest range index present: the check copes with tables that skip a
+ * range or list their ranges out of order.
  */
 namespace Thorlabs.MotionControl.KCube.NanoTrakUI.ViewModels
 {
@@ -157,7 +159,8 @@
                 this.CircleDiameterModes = trackingSettings.DiameterMode;
                 this._tiaRange = trackingSettings.LUTDiameters.FirstElement();
                 // Builds one row per table entry, keyed by its range index, with this view model
-                // as the row's owner.
+                // as the row's owner. The rows keep the order the table gives them; ValidateLUTs
+                // does its own sorting and does not rely on it.
                 this.LUTDiameters = new ObservableCollection<KLUTDiameterViewModel>(
                     trackingSettings.LUTDiameters.LookUpTable().Select((item, index) => new KLUTDiameterViewModel(this, item.Key, item.Value)).ToList());
 
@@ -370,47 +373,36 @@
 
         /// <summary>
         /// Marks each table row valid or invalid so that diameters strictly decrease as the range
-        /// index rises. Rows are walked by index value, from the Index of the collection's first
-        /// row to that of its last row. Every index between them must be present, because otherwise
-        /// First throws InvalidOperationException. Example: rows at three consecutive indices with
+        /// index rises. Rows are compared in order of their Index, whatever order the collection
+        /// holds them in. An index missing from the table is skipped, so the rows on either side of
+        /// it count as neighbours. Example: rows at three ascending indices with
         /// 4.0, 2.5 and 1.0 are all valid. Changing the middle row to 5.0 makes both the first row
         /// (4.0 &gt; 5.0 fails) and the middle row invalid.
         /// </summary>
         private void ValidateLUTs()
         {
-            // With fewer than two rows, there is no neighbour to compare against, and existing
-            // IsValid flags are left untouched.
-            if (this.LUTDiameters == null || this.LUTDiameters.Count < 2)
+            if (this.LUTDiameters == null)
             {
                 return;
             }
 
-            KTIARange lastIndex = this.LUTDiameters.Last().Index;
-            KTIARange firstIndex = this.LUTDiameters.First().Index;
-            var current = this.LUTDiameters.First();
-            var next = this.LUTDiameters.First(item => item.Index == firstIndex + 1);
-            KLUTDiameterViewModel previous = null;
-            // The first row has no predecessor, so an upper limit of 5 replaces the comparison
-            // with the previous row.
-            current.IsValid = current.Diameter.Value <= 5
-                        && current.Diameter.Value > next.Diameter.Value;
-            // Visits only the inner rows. With exactly two rows, the loop body never runs, and the
-            // code below compares the last row directly with the first.
-            for (KTIARange i = firstIndex + 1; i <= lastIndex - 1; i++)
-            {
-                previous = current;
-                current = next;
-                next = this.LUTDiameters.First(node => node.Index == i + 1);
-                current.IsValid = current.Diameter.Value < previous.Diameter.Value
-                            && current.Diameter.Value > next.Diameter.Value;
-            }
-
-            // The last row has no successor, so a lower limit of 0.001 replaces the comparison
-            // with the next row.
-            previous = current;
-            current = next;
-            current.IsValid = current.Diameter.Value < previous.Diameter.Value
-                        && current.Diameter.Value >= 0.001;
+            // A sorted copy, so the order of the rows shown in the UI is left alone.
+            List<KLUTDiameterViewModel> rows = this.LUTDiameters.OrderBy(item => item.Index).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double diameter = rows[i].Diameter.Value;
+                // The first row has no predecessor, so an upper limit of 5 replaces the comparison
+                // with the previous row.
+                bool upperValid = i == 0
+                            ? diameter <= 5
+                            : diameter < rows[i - 1].Diameter.Value;
+                // The last row has no successor, so a lower limit of 0.001 replaces the comparison
+                // with the next row. A lone row is held to both limits.
+                bool lowerValid = i == rows.Count - 1
+                            ? diameter >= 0.001
+                            : diameter > rows[i + 1].Diameter.Value;
+                rows[i].IsValid = upperValid && lowerValid;
+            }
         }
     }
 }
